CenterWindowRect only stores four edges today. Code that works with the scanner's center window has to do the rectangle arithmetic itself: building a window takes four separate assignments, and every caller computes width, height and center on its own. Each caller also has to decide for itself whether a point falls inside the window. The wrapper should answer these questions directly, using the same conventions as Android's own rectangles:

- build a window from four edges in one step, and set all four edges at once;
- report width, height and center, and whether the window is empty;
- move the window by an offset;
- test whether a point lies inside.

Existing field and Parcel behaviour must stay unchanged.

The class is a thin managed face over a Java object with four int fields. Each of `Left`, `Top`, `Right` and `Bottom` caches its JNI field ID and then reads or writes the Java field directly, so the wrapper keeps no copy of the values. Beyond that it forwards the three Parcel methods, exposes `Creator` and provides the no-argument constructor. That is enough to move a window across process boundaries, but not enough to use it as a window. A caller that wants the width writes `Right - Left` itself. A caller that wants to know whether a touch or detection lands inside has to pick an inclusive or exclusive convention and hope others pick the same one. The object initializer style, with four assignments, is the only way to set a rectangle up.

The gap is in this class's own job: it is a rectangle, and it should answer rectangle questions. I want to add the usual small set of them as managed-only members:
- a constructor and a `Set` method taking all four edges;
- `Width`, `Height`, `CenterX`, `CenterY` and `IsEmpty`;
- `Offset` to move the window;
- `Contains` for a point.

None of these get a `Register` attribute, because the Java class is probably just the four fields plus Parcelable support. Inventing Java method IDs for members that do not exist there would fail at lookup time. They are plain C# built from the existing properties, which keeps the Java side and the Parcel format untouched.

I considered caching the edges in managed fields to make the derived properties cheap. That would break the file's stated design that the wrapper holds no copy, and it would go stale whenever Java code or `ReadFromParcel` changes the fields underneath. So every derived value reads through the properties.

The derived properties pay one JNI field read per edge they touch. `Width` costs two reads, and `IsEmpty` costs up to four, with short-circuiting. `Contains` is the one method where I read all four edges into locals first. The condition uses each edge twice, and going through the properties would double the JNI traffic and could mix values if another thread writes midway.

For conventions I follow `android.graphics.Rect`, since anyone on this platform will expect them:
- Left and Top are inclusive; Right and Bottom are exclusive.
- `IsEmpty` is `Left >= Right || Top >= Bottom`.
- An empty or inverted window contains no point. `Contains` checks `left < right && top < bottom` before the coordinate comparisons, so an inverted window cannot accidentally contain anything.

The setters deliberately accept any ints, as the summary above `Left` says. I keep that: the new constructor and `Set` store values as given rather than throwing on inverted edges. The summary comment gets a short addition saying that `IsEmpty` reports such a window instead of rejecting it. Otherwise that comment would still be true but would read as if nothing in the class notices inverted edges.

`Width` and `Height` are plain `Right - Left` and `Bottom - Top`. They come out negative for inverted edges and follow ordinary int arithmetic when the edges are extremely far apart, probably wrapping because the project does not enable checked arithmetic. I document that on `Width` rather than widening the return type. Widening would make the property awkward for the common case and differ from Android's `width()`.

The centers are different. `(Left + Right) >> 1` can overflow for two large positive edges even though the true midpoint fits in an int. So I sum in `long` and shift, which rounds toward negative infinity, and the result always fits back into an int. For Left = -3 and Right = 0 this gives -2, which is the floor of -1.5. For Left = int.MaxValue - 1 and Right = int.MaxValue it gives int.MaxValue - 1, with no overflow.

The four-edge constructor chains to `this ()` and then calls `Set`. That way it inherits all the peer-creation logic of the existing constructor, including the branch that creates the Java instance from the subclass's own type when `GetType ()` differs. A managed subclass calling `base (l, t, r, b)` still gets its own Java type. `Set` and the edge properties are non-virtual, so calling them from the constructor cannot reach a half-built subclass.

`Offset` is written as `Set` of the shifted edges. It reads each edge once and writes each once, and the size stays the same. Huge offsets wrap like any int addition, which I accept for the same reason as `Width`.

Here is a worked example with the rectangle the Parcel tests build, Left 10, Top 20, Right 300, Bottom 400.
- Today a caller gets only those four numbers.
- With the new members: `Width` is 290, `Height` 380, `CenterX` 155, `CenterY` 210 and `IsEmpty` false.
- `Contains (10, 20)` is true because the top-left corner is inclusive.
- `Contains (300, 20)` is false because Right is exclusive, and `Contains (299, 399)` is true.
- `new CenterWindowRect (10, 20, 300, 400)` produces exactly the same Java field values as the object initializer.
- After `Offset (5, -20)` the edges are 15, 0, 305, 380, with the same width and height.

An inverted window makes a second example: Left 300, Top 20, Right 10, Bottom 400.
- Today nothing in the class distinguishes it from a valid one.
- With the new members `Width` is -290, `IsEmpty` is true, and `Contains (100, 100)` is false even though 100 lies between 10 and 300.
- `CenterX` is still 155, which matches Android's behaviour for inverted rectangles.

Existing callers are unaffected:
- The object initializer still binds to the parameterless constructor, because overload resolution with no arguments picks it.
- `WriteToParcel`, `ReadFromParcel` and `Creator` do not change.
- No existing member is renamed.
- The round-trip assertion on Left, Top, Right and Bottom still compares the same four field reads.
- The new names (`Set`, `Offset`, `Contains`, `Width`, `Height`, `CenterX`, `CenterY`, `IsEmpty`) should not collide with anything on `Java.Lang.Object`, though that is worth confirming at build time.

The header comment describes the class as exposing four edges plus Parcel support. I extend it with a sentence about the managed-only helpers. I also note that they read the Java fields through the properties and so never hold a stale copy.

Tests should pin down several things:
- The four-edge constructor produces the same values as the initializer and survives a Parcel round trip.
- Width, height and both centers for the sample rectangle, plus a negative-edge case that shows floor rounding.
- The `long` midpoint on edges near `int.MaxValue`.
- `Contains` at all four boundaries: left and top inside, right and bottom outside.
- `Contains` returns false for a zero-width or inverted window.
- `Offset` preserves `Width` and `Height`.
- A subclass constructed through the four-edge constructor still reports its own values, which exercises the `GetType ()` branch of the chained constructor.

@@ -5,6 +5,9 @@
  * keeps no copy of the values. The Parcel methods forward to the Java implementation. The static
  * handler and n_ methods let Java call back into managed overrides. Every JNI call gets the class
  * through class_ref, which holds on to the class handle after the first lookup.
+ * On top of the four edges the class offers managed-only rectangle helpers (size, center,
+ * emptiness, moving and point containment). They go through the same properties, so they always
+ * see the current Java values and never keep a copy of their own.
  */
 using System;
 using Android.OS;
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Left, Right and Top use the same cached-ID pattern as Bottom. Nothing here checks Left &lt;=
-    /// Right or Top &lt;= Bottom, so any combination of ints is stored as given.
+    /// Right or Top &lt;= Bottom, so any combination of ints is stored as given. IsEmpty reports
+    /// such an inverted or zero-size window instead of rejecting it.
     /// </summary>
     [Register ("left")]
     public int Left {
@@ -114,6 +118,43 @@
                 top_jfieldId = JNIEnv.GetFieldID (class_ref, "top", "I");
             JNIEnv.SetField (Handle, top_jfieldId, value);
         }
+    }
+
+    /// <summary>
+    /// Horizontal size of the window, Right minus Left. The value is negative when the edges are
+    /// inverted, and it follows ordinary int arithmetic when the edges are extremely far apart.
+    /// </summary>
+    public int Width {
+        get { return Right - Left; }
+    }
+
+    /// <summary>
+    /// Vertical size of the window, Bottom minus Top, with the same rules as Width.
+    /// </summary>
+    public int Height {
+        get { return Bottom - Top; }
+    }
+
+    /// <summary>
+    /// Horizontal midpoint of the window, rounded toward negative infinity. The sum is taken in
+    /// long so that two large edges do not overflow before halving.
+    /// </summary>
+    public int CenterX {
+        get { return (int) (((long) Left + Right) >> 1); }
+    }
+
+    /// <summary>
+    /// Vertical midpoint of the window, computed the same way as CenterX.
+    /// </summary>
+    public int CenterY {
+        get { return (int) (((long) Top + Bottom) >> 1); }
+    }
+
+    /// <summary>
+    /// True when the window has no area, that is when Left &gt;= Right or Top &gt;= Bottom.
+    /// </summary>
+    public bool IsEmpty {
+        get { return Left >= Right || Top >= Bottom; }
     }
 
     internal static IntPtr class_ref {
@@ -166,6 +207,15 @@
             id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
         SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, Array.Empty<JValue> ()), JniHandleOwnership.TransferLocalRef);
         JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, Array.Empty<JValue> ());
+    }
+
+    /// <summary>
+    /// Creates the window through the no-argument constructor above and then stores the four
+    /// edges, so a managed subclass still gets its own Java type. The edges are stored as given.
+    /// </summary>
+    public CenterWindowRect (int left, int top, int right, int bottom) : this ()
+    {
+        Set (left, top, right, bottom);
     }
 
     /// <summary>
@@ -264,4 +314,36 @@
         else
             JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
     }
+
+    /// <summary>
+    /// Stores all four edges in one call. Like the individual setters, it accepts any ints.
+    /// </summary>
+    public void Set (int left, int top, int right, int bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+    }
+
+    /// <summary>
+    /// Moves the window by dx horizontally and dy vertically without changing its size.
+    /// </summary>
+    public void Offset (int dx, int dy)
+    {
+        Set (Left + dx, Top + dy, Right + dx, Bottom + dy);
+    }
+
+    /// <summary>
+    /// Reports whether the point lies inside the window. Left and Top are inclusive, Right and
+    /// Bottom exclusive, and an empty window contains no point. Each edge is read from Java once.
+    /// </summary>
+    public bool Contains (int x, int y)
+    {
+        int left = Left;
+        int top = Top;
+        int right = Right;
+        int bottom = Bottom;
+        return left < right && top < bottom && x >= left && x < right && y >= top && y < bottom;
+    }
 }
